The adjacent view dialog spells out its ten standard views twice: once to check, disable and label the caller's current view, and once to work out which view is chosen. The two lists run in different orders and nothing ties them together, so a view added or corrected in one can be forgotten in the other. Someone could then see a view marked as current that the dialog cannot report as chosen. Have each view and its controls described in one place that both steps use. What users see and what callers receive must stay exactly as it is today.

The dialog deals with the same ten standard views in two separate pieces of code. ExtraInitializeComponent turns the caller's view name into a Commands.ViewType and switches on it to mark the matching radio button and label. GetSelectedViewType goes the other way: it asks each radio button in turn whether it is checked and stores the matching UIUtils string in m_viewType. Each piece holds its own complete list of views, written out by hand.

The ten cases of the switch differ only in the control names. Each one checks the radio button, disables it, disables the label and appends LocalResources.IDS_OrthoAdjacent_CurrentView to the label's content. That is forty statements for four operations. The ten branches of the selection chain likewise differ only in which button they test and which string they assign. The facts that really vary are four per view: the enum value, the view string, the radio button and the label.

The danger is in the gap between the two lists. If a view gets a case in the switch but no branch in the chain, the dialog marks it as current, yet m_viewType silently keeps its previous value when that button is the checked one. The compiler has no reason to complain. A copied block with one control name left unchanged is just as quiet: TopRadio checked alongside BottomLabel disabled compiles without trouble. One record per view removes the first kind of mistake and makes the second easy to spot on a single row.

So I want one array, m_viewChoices, with an entry for each view that carries those four facts. The marking step looks for the entry whose ViewType equals the current one and applies the four statements to its controls. The selection step looks for the first entry whose radio button is checked and takes its name. Both become short loops, and another view on offer means one more row here, plus its controls.

A smaller step would be a helper that takes a radio button and a label, called from each case of the switch. It would tidy the marking code, but the switch and the selection chain would remain two independent lists, which is the actual weakness. A dictionary keyed by Commands.ViewType would suit the marking step, but the selection step depends on a defined order, and a dictionary does not promise one. An array gives both steps what they need, and a scan of ten entries costs nothing in a dialog.

Order deserves care, because the two existing lists disagree. The switch goes Top, Bottom, Front, Back, Left, Right and then the four corners; the selection chain goes Top, Bottom, Left, Right, Front, Back and then the same corners. For the switch, order has no meaning, since only one case can match. For the chain it does: the comment there says the first checked button wins. I therefore lay the array out in the chain's order and say so in the comment on the field.

In practice the buttons are probably in one radio group, so two should never be checked together, but I would rather not make the result lean on that. Suppose LeftRadio and FrontRadio both report true. The present chain tests Left before Front and assigns UIUtils.s_LeftView. The new loop meets the Left entry third and the Front entry fifth, so it assigns the same string. Had I copied the switch's order, it would have given UIUtils.s_FrontView, a change nobody asked for.

Take a caller whose current view maps to Commands.ViewType.Right. Today the switch lands in its sixth case, checks and disables RightRadio, disables RightLabel and extends its text. If nothing else is picked, the chain finds Top, Bottom and Left unchecked, then Right checked, and assigns UIUtils.s_RightView. With the array, the marking loop stops at the fourth entry and applies the same four statements to RightRadio and RightLabel, and the selection loop stops at that same entry with the same string.

Now suppose the dialog opens on Top and the user picks the south-west button. Assuming the grouping clears TopRadio, the chain reaches its ninth test and assigns UIUtils.s_SWView; the loop reaches its ninth entry and assigns the same value. TopLabel keeps its extra text in both versions, because only the marking step touches labels and it runs from the constructor.

Two quiet cases have to survive. A view type outside the ten falls into the switch's default and changes nothing; in the loop no entry matches, so again nothing is touched, and I note that in the method's summary now that the default branch goes away. If no button is checked, the chain leaves m_viewType alone, and so does a loop that finishes without an assignment. I keep the break after the first match in both loops, so a label can never receive the suffix twice from one pass.

Timing matters for the array. Its entries hold references to the named controls, which are only there once InitializeComponent has run, so a field initializer cannot build it. It has to be filled in the constructor after InitializeComponent and before ExtraInitializeComponent, which is the first method to read it. I put a short comment at that spot, because swapping those two lines would otherwise look harmless.

One subtle difference is that the ten UIUtils strings are now read once, when the dialog is constructed, and no longer at the moment of selection. Their naming suggests fixed values, so this is probably of no consequence, but whether anything reassigns them while a dialog is open is worth checking. The record itself can be a small private nested class with plain fields, since nothing outside the dialog needs it. I spell out the control types with their namespace to avoid a new import and any name clash it might bring.

Callers should notice nothing. PlantOrthoView constructs the dialog with a view type and a drawing name, then reads AdjacentViewName and StandardViewType. Neither the constructor's signature nor those properties need to move, and the strings behind StandardViewType are the same UIUtils values as before. The header comment gains a sentence saying where the offered views are listed, so that the next person extending the dialog starts in the right place.

A test should walk all ten view types: open the dialog on each, confirm that exactly one radio button is checked and disabled, that its own label is disabled and carries the current-view text once, and that the other nine labels are unchanged. It should then check each button in turn and confirm the reported string. An unoffered view type that marks nothing, and the Left-before-Front precedence when both are forced on, complete the picture. These checks describe today's behaviour, so they should hold equally before and after the rewrite.

@@ -4,7 +4,8 @@
  * prefills the name box. Each radio click recomputes m_viewType from the checked button and
  * rewrites the name, which triggers TextChanged validation. Only a name that passes validation is
  * stored in m_viewName. OK closes with DialogResult true only when a name has been stored, after
- * which callers read StandardViewType and AdjacentViewName.
+ * which callers read StandardViewType and AdjacentViewName. The views on offer and the controls
+ * that stand for them are listed once, in CreateViewChoices.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,23 @@
     string m_orthoDwgName = string.Empty;
 
     /// <summary>
+    /// The standard views on offer, one entry per radio button. GetSelectedViewType takes the
+    /// first checked entry, so the order matters.
+    /// </summary>
+    private ViewChoice[] m_viewChoices;
+
+    /// <summary>
+    /// One standard view together with the controls that stand for it
+    /// </summary>
+    private class ViewChoice
+    {
+      public Commands.ViewType ViewType;
+      public string Name;
+      public System.Windows.Controls.RadioButton Radio;
+      public System.Windows.Controls.Label Label;
+    }
+
+    /// <summary>
     /// The name box's original brushes, captured in the constructor before any validation recolors
     /// the box, so a valid name can restore them.
     /// </summary>
@@ -58,6 +76,9 @@
     public AdjacentViewDlg(string currentView, string orthoDwgName)
     {
       InitializeComponent();
+      // The entries refer to the named controls, so this must come after InitializeComponent and
+      // before anything that reads m_viewChoices.
+      m_viewChoices = CreateViewChoices();
       ExtraInitializeComponent(currentView);
       bBrush = ViewName.Background;
       fBrush = ViewName.Foreground;
@@ -69,106 +90,42 @@
       ViewName.Text = UIUtils.GetDisplayViewName(currentView) + " " + LocalResources.IDS_View;
     }
     /// <summary>
-    /// Disable the standard view which is the current view
+    /// Lists the standard views on offer with their names and controls
+    /// </summary>
+    private ViewChoice[] CreateViewChoices()
+    {
+      return new ViewChoice[]
+      {
+        new ViewChoice { ViewType = Commands.ViewType.Top, Name = UIUtils.s_TopView, Radio = TopRadio, Label = TopLabel },
+        new ViewChoice { ViewType = Commands.ViewType.Bottom, Name = UIUtils.s_BottomView, Radio = BottomRadio, Label = BottomLabel },
+        new ViewChoice { ViewType = Commands.ViewType.Left, Name = UIUtils.s_LeftView, Radio = LeftRadio, Label = LeftLabel },
+        new ViewChoice { ViewType = Commands.ViewType.Right, Name = UIUtils.s_RightView, Radio = RightRadio, Label = RightLabel },
+        new ViewChoice { ViewType = Commands.ViewType.Front, Name = UIUtils.s_FrontView, Radio = FrontRadio, Label = FrontLabel },
+        new ViewChoice { ViewType = Commands.ViewType.Back, Name = UIUtils.s_BackView, Radio = BackRadio, Label = BackLabel },
+        new ViewChoice { ViewType = Commands.ViewType.NW, Name = UIUtils.s_NWView, Radio = NWRadio, Label = NWLabel },
+        new ViewChoice { ViewType = Commands.ViewType.NE, Name = UIUtils.s_NEView, Radio = NERadio, Label = NELabel },
+        new ViewChoice { ViewType = Commands.ViewType.SW, Name = UIUtils.s_SWView, Radio = SWRadio, Label = SWLabel },
+        new ViewChoice { ViewType = Commands.ViewType.SE, Name = UIUtils.s_SEView, Radio = SERadio, Label = SELabel }
+      };
+    }
+    /// <summary>
+    /// Disable the standard view which is the current view. A view type that is not on offer
+    /// leaves all controls as they are.
     /// </summary>
     private void ExtraInitializeComponent(string currentView)
     {
       Commands.ViewType curViewType = UIUtils.GetViewTypeFromName(currentView);
 
-      switch (curViewType)
-      {
-        case Commands.ViewType.Top:
-          
-
-          TopRadio.IsChecked = true;
-          TopRadio.IsEnabled = false;
-          TopLabel.IsEnabled = false;
-          TopLabel.Content = TopLabel.Content.ToString() + " " + LocalResources.IDS_OrthoAdjacent_CurrentView;
-          break;        
-
-
-        case Commands.ViewType.Bottom:
-
-          BottomRadio.IsChecked = true;
-          BottomRadio.IsEnabled = false;
-          BottomLabel.IsEnabled = false;
-          BottomLabel.Content = BottomLabel.Content.ToString() + " " + LocalResources.IDS_OrthoAdjacent_CurrentView;
+      foreach (ViewChoice choice in m_viewChoices)
+      {
+        if (choice.ViewType == curViewType)
+        {
+          choice.Radio.IsChecked = true;
+          choice.Radio.IsEnabled = false;
+          choice.Label.IsEnabled = false;
+          choice.Label.Content = choice.Label.Content.ToString() + " " + LocalResources.IDS_OrthoAdjacent_CurrentView;
           break;
-
-        case Commands.ViewType.Front:
-          
-
-          FrontRadio.IsChecked = true;
-          FrontRadio.IsEnabled = false;
-          FrontLabel.IsEnabled = false;
-          FrontLabel.Content = FrontLabel.Content.ToString() + " " + LocalResources.IDS_OrthoAdjacent_CurrentView;
-          break;
-
-        case Commands.ViewType.Back:
-          
-
-          BackRadio.IsChecked = true;
-          BackRadio.IsEnabled = false;
-          BackLabel.IsEnabled = false;
-          BackLabel.Content = BackLabel.Content.ToString() + " " + LocalResources.IDS_OrthoAdjacent_CurrentView;
-          break;
-
-        case Commands.ViewType.Left:
-          
-
-          LeftRadio.IsChecked = true;
-          LeftRadio.IsEnabled = false;
-          LeftLabel.IsEnabled = false;
-          LeftLabel.Content = LeftLabel.Content.ToString() + " " + LocalResources.IDS_OrthoAdjacent_CurrentView;
-          break;
-
-        case Commands.ViewType.Right:
-         
-
-          RightRadio.IsChecked = true;
-          RightRadio.IsEnabled = false;
-          RightLabel.IsEnabled = false;
-          RightLabel.Content = RightLabel.Content.ToString() + " " + LocalResources.IDS_OrthoAdjacent_CurrentView;
-          break;
-
-        case Commands.ViewType.NW:
-          
-
-          NWRadio.IsChecked = true;
-          NWRadio.IsEnabled = false;
-          NWLabel.IsEnabled = false;
-          NWLabel.Content = NWLabel.Content.ToString() + " " + LocalResources.IDS_OrthoAdjacent_CurrentView;
-          break;
-
-        case Commands.ViewType.NE:
-         
-
-          NERadio.IsChecked = true;
-          NERadio.IsEnabled = false;
-          NELabel.IsEnabled = false;
-          NELabel.Content = NELabel.Content.ToString() + " " + LocalResources.IDS_OrthoAdjacent_CurrentView;
-          break;
-
-        case Commands.ViewType.SW:
-          
-
-          SWRadio.IsChecked = true;
-          SWRadio.IsEnabled = false;
-          SWLabel.IsEnabled = false;
-          SWLabel.Content = SWLabel.Content.ToString() + " " + LocalResources.IDS_OrthoAdjacent_CurrentView;
-          break;
-
-        case Commands.ViewType.SE:
-         
-
-          SERadio.IsChecked = true;
-          SERadio.IsEnabled = false;
-          SELabel.IsEnabled = false;
-          SELabel.Content = SELabel.Content.ToString() + " " + LocalResources.IDS_OrthoAdjacent_CurrentView;
-          break;
-
-        default:
-          break;
+        }
       }
     }
 
@@ -284,47 +241,15 @@
     /// </summary>
     private void GetSelectedViewType()
     {
-      // The checks run in a fixed order and the first checked button wins; if no button is
-      // checked, m_viewType keeps its previous value.
-      if (TopRadio.IsChecked == true)
-      {
-        m_viewType = UIUtils.s_TopView;
-      }
-      else if (BottomRadio.IsChecked == true)
-      {
-        m_viewType = UIUtils.s_BottomView;
-      }
-      else if (LeftRadio.IsChecked == true)
-      {
-        m_viewType = UIUtils.s_LeftView;
-      }
-      else if (RightRadio.IsChecked == true)
-      {
-        m_viewType = UIUtils.s_RightView;
-      }
-      else if (FrontRadio.IsChecked == true)
-      {
-        m_viewType = UIUtils.s_FrontView;
-      }
-      else if (BackRadio.IsChecked == true)
-      {
-        m_viewType = UIUtils.s_BackView;
-      }
-      else if (NWRadio.IsChecked == true)
-      {
-        m_viewType = UIUtils.s_NWView;
-      }
-      else if (NERadio.IsChecked == true)
-      {
-        m_viewType = UIUtils.s_NEView;
-      }
-      else if (SWRadio.IsChecked == true)
-      {
-        m_viewType = UIUtils.s_SWView;
-      }
-      else if (SERadio.IsChecked == true)
-      {
-        m_viewType = UIUtils.s_SEView;
+      // The checks run in the order of m_viewChoices and the first checked button wins; if no
+      // button is checked, m_viewType keeps its previous value.
+      foreach (ViewChoice choice in m_viewChoices)
+      {
+        if (choice.Radio.IsChecked == true)
+        {
+          m_viewType = choice.Name;
+          break;
+        }
       }
     }
   }
